When the adjustment grid shows right, binaural and left side by side, the middle column always takes half of the width and each outer column a quarter. A screen with wide binaural controls, or one that needs more room for the outer sides, cannot change that. Please let whoever places the grid choose how much of the width the middle column takes, with the outer columns sharing the rest equally. The choice should also take effect when changed at run time. Grids that do not choose keep today's proportions, and values that would leave a column without width should be refused.

The three-column proportions are fixed numbers that stand in two places. OnInitialized gives its new columns star widths of .25, .50 and .25, and the case in RefreshGrid where the current side is Binaural writes .25, .5 and .25 again. No property feeds either place, so a screen that wants a wider middle column has nothing to set. Adjusting ColumnDefinitions from outside does not hold either, because the next refresh that reaches the Binaural case writes the fixed numbers back.

The need is for one number, not three. The layout is symmetrical today, with right and left equal around the middle, and I see no reason to let that symmetry break by accident. So I add a dependency property, MiddleColumnShare, a double that says what fraction of the width the middle column takes. The outer columns each get half of what remains. It sits beside the existing side properties and follows their shape: a registered property, a CLR wrapper, a static callback, and a protected virtual handler that a derived grid can override.

I consider GridLength properties for the middle and outer columns, since that is the type ColumnDefinition.Width uses. They would allow pixel and Auto widths, but they would also allow mixtures that make little sense here. A middle width written as 2* against outer columns of .25 star would give a ratio of eight to one, which is hardly what someone typing it expects. A plain fraction is easier to read in markup and cannot be misread in that way.

With the default of .5 the outer width is (1 - .5) / 2, which is exactly .25 in floating point. The star values therefore come out identical to the present ones, and a 400-pixel grid still gets 100, 200 and 100 pixels. With a share of .6 the outer columns get about .2 star each, so the same grid gets 80, 240 and 80 pixels. Under the present lines no setting leads to that second result; the grid gives 100, 200 and 100 whatever the screen needs.

The arithmetic belongs in a single helper, SetThreeColumnWidths, so that the first layout and the Binaural case cannot drift apart. I let it take the three ColumnDefinition objects instead of always indexing the collection. In OnInitialized the present code sets widths on the very columns it has just created, before adding them. Passing those objects keeps that true even if markup has already declared columns of its own, in which case positions 0 to 2 would be different columns.

Changing the share at run time needs more thought than calling RefreshGrid from the handler. The comment on SupportedSide says that None is its default and is not a case in the switch, so the layout from OnInitialized stays until a real side is set. A grid in that state visibly shows three columns, yet RefreshGrid would not give them the new proportions. The new setting would then appear to be ignored until some side changed, which is exactly the sort of surprise I want to avoid.

So the handler looks at the layout that is actually in place. If column 1 has a width above zero, the three-column split is showing and the handler applies the new widths. If column 1 is at zero, a single-column layout is showing and the handler leaves it alone; the new share is picked up when the Binaural case next runs, because the helper reads the property at that moment. This relies on the one-sided layouts setting column 1 to zero, which a test should confirm. It also leaves part visibility untouched, which is right, since a change of proportions says nothing about which side is current.

Order of initialization matters as well. Markup will probably set the share as an attribute, so the callback runs before OnInitialized has created any columns. The handler therefore returns when there are fewer than three columns, and the value is not lost, because OnInitialized reads the property when it sets the widths. The existing comment describes the same arrangement for side values that are set early.

The range needs a limit. A share of 0 would give the middle column no width, and a share of 1 would do the same to both outer columns. Anything above 1 would make the outer width negative, and ColumnDefinition.Width accepts no negative value. I register a validation callback that accepts only values strictly between 0 and 1. Not-a-number fails both comparisons, so it is refused too. Assigning a refused value through the wrapper raises WPF's usual ArgumentException at the point of the mistake, instead of producing an odd layout later.

Refusing 0 is a deliberate choice, though someone might think of it as a way to hide the binaural column. The grid already expresses hiding through its sides. A zero share would also leave column 1 at zero during a three-column layout, and the handler could then no longer tell the two kinds of layout apart. Keeping the bounds open at both ends avoids that ambiguity.

Several comments state the 1:2:1 split as a fixed fact: the ones on SupportedSide, on OnInitialized and above the Binaural case. Each would become false for a grid with another share, so they have to speak of the three-column layout or of the share, with 1:2:1 given as the default. The overview at the top of the file should also mention the new setting, since it explains what decides the column widths.

A test should pin the default first: after initialization with no share set, the star values are .25, .5 and .25. It should then set .6 before initialization and expect about .2, .6 and .2, compared with a small tolerance. Changing the share afterwards should move the widths both with SupportedSide at None and with both sides at Binaural. Changing it while only Right is current should leave the widths alone until CurrentSide returns to Binaural. Finally, 0, 1 and not-a-number should each be refused.

@@ -4,7 +4,8 @@
  * and performs a first layout. After that, every change to CurrentSide or SupportedSide calls
  * RefreshGrid. RefreshGrid first checks that the supported side includes the current one. It then
  * resizes the columns and sets the visibility of the elements named PART_Right, PART_Left and
- * PART_Binaural, which it looks up by name each time.
+ * PART_Binaural, which it looks up by name each time. MiddleColumnShare decides how the width is
+ * divided whenever all three columns are showing.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// SupportedSide defaults to None while CurrentSide defaults to Binaural. None is not a
-        /// case in RefreshGrid's switch, so the initial 1:2:1 layout from OnInitialized stays until
+        /// case in RefreshGrid's switch, so the three-column layout from OnInitialized stays until
         /// SupportedSide is set to Right, Left or Binaural.
         /// </summary>
         public static readonly DependencyProperty SupportedSideProperty = DependencyProperty.Register(
@@ -92,20 +93,80 @@
         }
 
         /// <summary>
+        /// MiddleColumnShare defaults to 0.5, which gives a 1:2:1 split. Only values strictly
+        /// between 0 and 1 are accepted, because any other share would leave the middle column or
+        /// the outer columns without width.
+        /// </summary>
+        public static readonly DependencyProperty MiddleColumnShareProperty = DependencyProperty.Register(
+            "MiddleColumnShare"
+            , typeof(double)
+            , typeof(UpDownAdjustmentControlDynamicGrid)
+            , new FrameworkPropertyMetadata(
+                .5,
+                new PropertyChangedCallback(OnMiddleColumnShareChanged))
+            , new ValidateValueCallback(IsValidMiddleColumnShare));
+
+        /// <summary>
+        /// Sets and retrieves the fraction of the width which the middle column takes when all
+        /// three columns are showing. The outer columns share the rest equally.
+        /// </summary>
+        [System.ComponentModel.Category("UpDownAdjustmentControlDynamicGrid")]
+        public double MiddleColumnShare
+        {
+            get { return (double)GetValue(MiddleColumnShareProperty); }
+            set { SetValue(MiddleColumnShareProperty, value); }
+        }
+
+        private static bool IsValidMiddleColumnShare(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double share = (double)value;
+            return share > 0 && share < 1;
+        }
+
+        private static void OnMiddleColumnShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UpDownAdjustmentControlDynamicGrid)d).OnMiddleColumnShareChanged(e);
+        }
+
+        /// <summary>
+        /// Override for MiddleColumnShare Property Changed
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMiddleColumnShareChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Before OnInitialized there is nothing to resize. A middle column of zero width means
+            // a single-column layout, which does not depend on the share.
+            if (ColumnDefinitions.Count < 3 || ColumnDefinitions[1].Width.Value <= 0)
+            {
+                return;
+            }
+
+            SetThreeColumnWidths(ColumnDefinitions[0], ColumnDefinitions[1], ColumnDefinitions[2]);
+        }
+
+        private void SetThreeColumnWidths(ColumnDefinition left, ColumnDefinition middle, ColumnDefinition right)
+        {
+            double outerShare = (1 - MiddleColumnShare) / 2;
+
+            left.Width = new GridLength(outerShare, GridUnitType.Star);
+            middle.Width = new GridLength(MiddleColumnShare, GridUnitType.Star);
+            right.Width = new GridLength(outerShare, GridUnitType.Star);
+        }
+
+        /// <summary>
         /// The columns must exist before RefreshGrid indexes ColumnDefinitions 0 to 2. Side values
-        /// set earlier hit RefreshGrid's empty-column guard and are applied here instead. The star
-        /// widths 0.25, 0.5 and 0.25 give a 1:2:1 split; for example, a 400-pixel grid gets columns
-        /// of 100, 200 and 100 pixels.
+        /// set earlier hit RefreshGrid's empty-column guard and are applied here instead. The
+        /// default MiddleColumnShare gives a 1:2:1 split; for example, a 400-pixel grid gets
+        /// columns of 100, 200 and 100 pixels.
         /// </summary>
         protected override void OnInitialized(EventArgs e) 
         {
             // Create the left, middle and right columns
             ColumnDefinition left = new ColumnDefinition();
-            left.Width = new GridLength(.25, GridUnitType.Star);
             ColumnDefinition middle = new ColumnDefinition();
-            middle.Width = new GridLength(.50, GridUnitType.Star);
             ColumnDefinition right = new ColumnDefinition();
-            right.Width = new GridLength(.25, GridUnitType.Star);
+            SetThreeColumnWidths(left, middle, right);
 
             // Add the left, middle and right columns
             ColumnDefinitions.Add(left);
@@ -183,7 +244,7 @@
                     break;
                 // With both sides supported, the current side picks the layout. Right or Left
                 // gives the same single-column layout as the one-sided cases. Binaural restores
-                // the 1:2:1 split and shows all three parts. A CurrentSide other than these three
+                // the MiddleColumnShare split and shows all three parts. Any other CurrentSide
                 // matches no case and changes nothing.
                 case Side.Binaural:
                     switch (CurrentSide)
@@ -207,9 +268,7 @@
                             FindSidePart(Side.Binaural).Visibility = Visibility.Collapsed;
                             break;
                         case Side.Binaural:
-                            ColumnDefinitions[0].Width = new GridLength(.25, GridUnitType.Star);
-                            ColumnDefinitions[1].Width = new GridLength(.5, GridUnitType.Star);
-                            ColumnDefinitions[2].Width = new GridLength(.25, GridUnitType.Star);
+                            SetThreeColumnWidths(ColumnDefinitions[0], ColumnDefinitions[1], ColumnDefinitions[2]);
 
                             FindSidePart(Side.Right).Visibility = Visibility.Visible;
                             FindSidePart(Side.Left).Visibility = Visibility.Visible;
